Every PDF content object is written with the same area, a square from -2000 to 2000 on both axes, whatever it really contains. Content on a large sheet can reach past that square and probably gets cut off, while a small group claims far more room than it uses. Code that builds a content object should be able to state the area it covers, either at once or piece by piece as content is placed. No part of the stated area may be lost to rounding, and an empty or non-finite area should be refused with an ArgumentException. Objects with no stated area must be written as today.

The present writeAsPDF builds a PdfArray called rect, puts -2000, -2000, 2000 and 2000 into it, and adds it under PdfNames._12. Nothing about the object feeds into those numbers. The class has setters for other things, such as SetScaleFactor, but none for the area, so code that knows exactly how large its content is has no way to pass that on.

The four numbers read as two opposite corners, lower left and then upper right, and the entry is probably the bounding rectangle that a viewer clips the content to. If so, the fixed square fails in two directions. Content beyond 2000 units on either axis disappears, and a small group declares an area far larger than its own. The first is the serious one, because it loses output without any sign of trouble.

A concrete case is content that spans 0, 0 to 3370.4, 2383.9, roughly a large poster sheet in landscape. Today the array is -2000 -2000 2000 2000, so about 1370 units on the right and 384 at the top lie outside it. With the area stated through a new SetBounds, the array becomes 0 0 3371 2384 and the whole sheet fits inside.

The cheapest remedy would be to raise 2000 to something bigger. I reject that because it only moves the limit, makes the claim for small groups even looser, and changes the output of every object that is fine today. PageObjectBase and PdfPage both derive from PdfContentObject, so a different default would probably reach further than the objects that need it. The default square therefore stays, and only an object that is given an area departs from it.

One setter covers the caller who knows the full area up front. A group filled step by step is in a different position: it learns the area of each piece as it goes and would have to keep its own running union. So I also want ExtendBounds, which merges a further area into the stored one. The first call must not merge with the default square, otherwise the result could never be smaller than the default. Keeping the bounds field null until something is stated makes that distinction plain.

A second example shows the two together. SetBounds with 10.5, 300, 200.2, 20 has its vertical corners the wrong way round; it stores 10, 20, 201, 300. ExtendBounds with 150, 250, 400, 320 then gives 10, 20, 400, 320, since the left and bottom edges already reach further and the right and top edges grow. The present code writes -2000 -2000 2000 2000 for the same object.

The parameters are floats, in line with SetScaleFactor, since measured positions are rarely whole. The stored edges are ints, because the existing lines already build a PdfNumber from plain ints and from the stream length, and I do not want to depend on how it would format a fraction. Rounding has to go outwards: floor for left and bottom, ceiling for right and top. Rounding to nearest could shave up to half a unit off the content, which is the very fault being fixed, while outward rounding costs less than one unit per edge.

Corners in either order are accepted by taking the minimum and maximum on each axis. A transform that flips an axis easily yields a top below a bottom, and the intended area is still unambiguous. Refusing it would only push the same sorting into every caller.

Some input has no sensible meaning, and there I prefer an ArgumentException at the call over a strange file later. An area with no width or no height would probably hide everything. An infinite edge, or one outside the int range, cannot be converted safely. NaN needs care because every comparison with it is false; I phrase the test as the conditions that must hold and throw when they do not, so NaN fails it naturally. The emptiness test runs on the values before rounding, since 5.2 to 5.2 would otherwise widen to 5 to 6 and slip through.

ExtendBounds validates its new area before it touches the stored one, so a refused call leaves the earlier bounds intact. The order of calls matters in one other respect: the array is built inside writeAsPDF, so an area stated afterwards has no effect on what has gone out. That belongs in the comment on SetBounds, as does the fact that it replaces whatever was stated before.

Building the array moves into a small private method, so writeAsPDF keeps a single addEntry call at the same point, under the same PdfNames._12. With no area stated, that method produces the same four numbers in the same order. The header comment currently speaks of a fixed four-number array, which is no longer true in general, so it has to describe the stated bounds and the default. Math and ArgumentException also call for the System namespace to be imported.

A test should first pin the default: an object that never receives an area still writes -2000 -2000 2000 2000. It should then check the two examples above, an ExtendBounds call on a fresh object giving only its own area, and a second SetBounds call replacing the first. Finally it should confirm that zero width, zero height, NaN and infinity each throw, and that a failed ExtendBounds leaves the earlier area to be written. Which existing builders ought to state their area still has to be checked separately; until they do, their output stays on the default.

@@ -1,10 +1,12 @@
 /*
  * Writes a PDF content object as a stream with its own resource dictionary. writeAsPDF fills in a
- * minimal text stream if none is set and adds the stream size and a fixed four-number array. When
+ * minimal text stream if none is set and adds the stream size and a four-number array. The array
+ * holds the area given by SetBounds or ExtendBounds, or a default square if none is given. When
  * the subclass reports usesFonts, it also adds the collected fonts. It then lets ApplyResourcesTo
  * merge the attached ResourceSet before the dictionary and stream bytes go out through the
  * context.
  */
+using System;
 using System.IO;
 using xslfo;
 using xslfo.format;
@@ -17,6 +19,12 @@
   protected ResourceSet Resources;
   protected string SpaceName;
   protected float ScaleFactor;
+
+  // Half the side of the square that is written while no bounds are given.
+  private const int DefaultExtent = 2000;
+
+  // Left, bottom, right and top in whole units, or null while no bounds are given.
+  private int[] bounds;
 
   private ResourceDictionary resourceDictionary = new ResourceDictionary();
 
@@ -38,6 +46,26 @@
     ScaleFactor = a;
   }
 
+  // States the area the content covers and replaces any area given before. The two corners may come
+  // in either order. Fractions are rounded outwards, so no edge of the content is lost. Only an area
+  // given before writeAsPDF has an effect.
+  public void SetBounds( float x1, float y1, float x2, float y2 ) {
+    bounds = ToBounds( x1, y1, x2, y2 );
+  }
+
+  // Widens the stated area to take in a further one. The first area given stands alone; it is not
+  // merged with the default square.
+  public void ExtendBounds( float x1, float y1, float x2, float y2 ) {
+    int[] area = ToBounds( x1, y1, x2, y2 );
+    if ( bounds != null ) {
+      area[0] = Math.Min( area[0], bounds[0] );
+      area[1] = Math.Min( area[1], bounds[1] );
+      area[2] = Math.Max( area[2], bounds[2] );
+      area[3] = Math.Max( area[3], bounds[3] );
+    }
+    bounds = area;
+  }
+
   public void ApplyResourcesTo( RenderContext a, ResourceDictionary b ) {
     if (Resources != null) Resources._1(b);
   }
@@ -56,12 +84,7 @@
     this.addEntry( PdfNames._82, new PdfNumber( this.al.Length) );
     this.addEntry( PdfNames._125, PdfNames._57 );
 
-    PdfArray rect = new PdfArray();
-    rect._1( new PdfNumber( -2000 ) );
-    rect._1( new PdfNumber( -2000 ) );
-    rect._1( new PdfNumber(  2000 ) );
-    rect._1( new PdfNumber(  2000 ) );
-    this.addEntry( PdfNames._12, rect );
+    this.addEntry( PdfNames._12, CreateBoundsArray() );
 
     FontSet fr = null;
     if (usesFonts()) {
@@ -111,6 +134,34 @@
     return null;
   }
 
+  private PdfArray CreateBoundsArray() {
+    int[] edges = bounds;
+    if ( edges == null ) {
+      edges = new int[] { -DefaultExtent, -DefaultExtent, DefaultExtent, DefaultExtent };
+    }
+
+    PdfArray rect = new PdfArray();
+    foreach ( int edge in edges ) rect._1( new PdfNumber( edge ) );
+    return rect;
+  }
+
+  private static int[] ToBounds( float x1, float y1, float x2, float y2 ) {
+    double left = Math.Min( x1, x2 );
+    double bottom = Math.Min( y1, y2 );
+    double right = Math.Max( x1, x2 );
+    double top = Math.Max( y1, y2 );
+
+    // Stated as what must hold, so that NaN, which fails every comparison, is refused too.
+    bool valid = left >= int.MinValue && left < right && right <= int.MaxValue
+      && bottom >= int.MinValue && bottom < top && top <= int.MaxValue;
+    if ( !valid ) throw new ArgumentException( "The bounds must enclose a finite, non-empty area" );
+
+    return new int[] {
+      (int) Math.Floor( left ), (int) Math.Floor( bottom ),
+      (int) Math.Ceiling( right ), (int) Math.Ceiling( top )
+    };
+  }
+
   public override void freeSpace() {
     // The dictionary is dropped here, so writeAsPDF cannot run after freeSpace.
     if (resourceDictionary!=null) resourceDictionary = null;
